The test driver that runs the program's forms reaches into WinForms through reflection in many places, and each does it its own way. Some paths go through the shared event-raising helper, while the others look up protected methods by hand: double-clicking a grid line, clicking a check box, typing into a header box and clicking a toolbar button. The WM_KEYDOWN message and the WndProc lookup are each written out twice. I want one way to fire a control's event, send it a window message, and build a key press. The tests must behave exactly as now, so the next helper does not copy yet another variant.

The driver simulates user input by calling protected members of WinForms controls through reflection. It already has a private helper, Raise, that does this for events. It looks up the method on the control's runtime type by name and by the exact type of the event arguments, then invokes it. EnterValue and Key use it. Several other helpers spell out the same thing by hand, as typeof(Control), typeof(CheckBox) or typeof(ToolBar) plus GetMethod with NonPublic and Instance, then Invoke. DoubleClickLine does it for OnDoubleClick, ClickCheck for OnClick and OnMouseClick, TypeIn for OnEnter, OnValidating and OnValidated, and the toolbar Click for OnButtonClick. All of them are ordinary protected On-methods taking an EventArgs or a subclass of it, which is exactly what Raise is for.

The duplication is not cosmetic. TypeIn and EnterValue do nearly the same job, entering a box and leaving it through validation, but they reach the events differently. A reader has to check both spellings to convince themselves they fire the same overrides. The next helper someone writes will copy whichever variant sits closest.

Two further pieces repeat. Key and Press both build a WM_KEYDOWN message with Message.Create, the control's handle, 0x100 and the key as wParam. Press and the grid Click both look up Control.WndProc and invoke it with a boxed Message. I want a small helper for each, one that builds the key-down message for a control and one that hands a message to a control's WndProc, placed next to Raise.

WndProc cannot go through Raise. Its parameter is a Message passed by ref, so a lookup by exact parameter type with typeof(Message) would not match the by-ref type. A Message is also not an EventArgs. The sending helper therefore keeps the existing lookup by name on typeof(Control), which is unambiguous because Control declares a single WndProc. Invoking it on the DataGridView still dispatches virtually to the grid's own override, as today.

I leave DeleteLine's call to ProcessGridKey alone. It takes a Keys, not event arguments. It is looked up on C1FlexGridBase itself. If that member is private to the base class, and it may well be, a lookup on the grid's runtime type would miss it, because reflection on a derived type returns inherited protected members but not private ones. Forcing it into a generic helper would risk breaking it for no gain. The Control<T> lookup by field name also stays as it is, since it deliberately uses the form's declared type.

I still have to confirm that moving the hand-written calls onto Raise changes nothing. Raise searches the runtime type with NonPublic and Instance and the exact argument type. All the On-methods involved are protected members of Control, CheckBox or ToolBar, so a search from any derived type finds them. Even where the lookup now lands on a more derived declaration than before, MethodInfo.Invoke on a virtual method runs the most derived override. The exact-type match holds because every call passes arguments of precisely the declared type: EventArgs.Empty, a MouseEventArgs, a CancelEventArgs and a ToolBarButtonClickEventArgs. EnterValue already raises OnEnter, OnValidating and OnValidated this way on the program's own text boxes, so the same path is proven on these controls.

TypeIn must keep its check that validation did not cancel. It reads Cancel from its own CancelEventArgs instance. Raise passes the instance it is given straight into Invoke, so the same object comes back with whatever the handler set. The assertion that the box refused the text still fires exactly when it does now.

Take clicking the check box txtLoai_gia, as the line tests do to toggle the VAT-inclusive price. Today the code finds OnClick on typeof(CheckBox) and then OnMouseClick on typeof(Control), and invokes both on the box. The check box toggles, then the mouse-click handler runs. Afterwards Raise finds OnClick(EventArgs) and OnMouseClick(MouseEventArgs) on the box's own type and invokes them in the same order with the same arguments. The toggle and the handler fire just as before.

For the grid click of row 2, column "tag" in the import lookup, the coordinates are still computed from GetCellDisplayRectangle. WM_LBUTTONDOWN with wParam 1, then WM_LBUTTONUP with wParam 0, at the same point, still go to the DataGridView's WndProc, now through the sending helper. Pressing Delete in a charges grid builds the identical 0x100 message with Keys.Delete as wParam. It offers the message to PreProcessMessage first and falls back to WndProc only when it is not consumed, unchanged. Key likewise builds the same message for the focused control before trying PreProcessMessage and then OnKeyDown.

No public signature changes, so Toolbar, Click, Press, Key, TypeIn, ClickCheck and DoubleClickLine are called exactly as before. The existing line, header, import, charge and search tests exercise every rewritten path and are what should pin this down. They must pass untouched, with the same dialogs answered in the same order. Any missed lookup would surface at once as a null-reference failure inside the step rather than as a silent difference.

@@ -136,7 +136,7 @@
         {
             Control focused = c;
             while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null) focused = ((ContainerControl)focused).ActiveControl;
-            Message msg = Message.Create(focused.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)key, IntPtr.Zero);
+            Message msg = KeyDown(focused, key);
             if (!focused.PreProcessMessage(ref msg)) Raise(focused, "OnKeyDown", new KeyEventArgs(key));
             // The key's release is a message too: it lets a dialog's loop see that the key closed it.
             c.BeginInvoke(new Action(() => { }));
@@ -189,7 +189,7 @@
         public static void DoubleClickLine(C1.Win.C1FlexGrid.C1FlexGridBase grid, int row)
         {
             DataGridView cells = Cursor(grid, row, null);
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cells, new object[] { EventArgs.Empty });
+            Raise(cells, "OnDoubleClick", EventArgs.Empty);
         }
 
         /// <summary>Clicks a check box of the form with the mouse (it toggles, then MouseClick).</summary>
@@ -197,8 +197,8 @@
         {
             CheckBox box = Control<CheckBox>(name);
             Assert.True(box.Enabled && box.Visible, name + " cannot be clicked");
-            typeof(CheckBox).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+            Raise(box, "OnClick", EventArgs.Empty);
+            Raise(box, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
         }
 
         /// <summary>Types into a header box as a user: enters it, types the text, leaves it (Validating, Validated).</summary>
@@ -206,12 +206,12 @@
         {
             C1.Win.C1Input.C1TextBox box = Control<C1.Win.C1Input.C1TextBox>(name);
             Assert.True(box.Enabled && !box.ReadOnly, name + " cannot be typed in");
-            typeof(Control).GetMethod("OnEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+            Raise(box, "OnEnter", EventArgs.Empty);
             box.Text = text;
             System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
-            typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { e });
+            Raise(box, "OnValidating", e);
             Assert.False(e.Cancel, name + " refused " + text);
-            typeof(Control).GetMethod("OnValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+            Raise(box, "OnValidated", EventArgs.Empty);
         }
 
         /// <summary>The message of a message box (Mono draws it, no control holds it), else the form's texts.</summary>
@@ -237,6 +237,18 @@
             c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
         }
 
+        // Hands a window message to a control's WndProc (it takes the message by ref, so it is found by name).
+        private static void Send(Control c, Message m)
+        {
+            typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { m });
+        }
+
+        // The message of a key going down on a control.
+        private static Message KeyDown(Control c, Keys key)
+        {
+            return Message.Create(c.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)key, IntPtr.Zero);
+        }
+
         #endregion
 
         #region Keys in grids, dialog controls
@@ -245,9 +257,8 @@
         public static void Press(C1.Win.C1FlexGrid.C1FlexGridBase grid, Keys key)
         {
             DataGridView cells = Cells(grid);
-            Message down = Message.Create(cells.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)key, IntPtr.Zero);
-            if (!cells.PreProcessMessage(ref down))
-                typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cells, new object[] { down });
+            Message down = KeyDown(cells, key);
+            if (!cells.PreProcessMessage(ref down)) Send(cells, down);
         }
 
         /// <summary>A control of a dialog by its field name (private ones too).</summary>
@@ -266,15 +277,14 @@
             DataGridView cells = Cells(grid);
             System.Drawing.Rectangle r = cells.GetCellDisplayRectangle(cells.Columns[col].Index, row - grid.Rows.Fixed, false);
             IntPtr at = (IntPtr)(((r.Y + r.Height / 2) << 16) | (r.X + r.Width / 2));
-            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (int msg in new[] { 0x201 /* WM_LBUTTONDOWN */, 0x202 /* WM_LBUTTONUP */ })
-                wndProc.Invoke(cells, new object[] { Message.Create(cells.Handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), at) });
+                Send(cells, Message.Create(cells.Handle, msg, (IntPtr)(msg == 0x201 ? 1 : 0), at));
         }
 
         /// <summary>Clicks a button of a toolbar.</summary>
         public static void Click(ToolBar bar, ToolBarButton button)
         {
-            typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(button) });
+            Raise(bar, "OnButtonClick", new ToolBarButtonClickEventArgs(button));
         }
 
         #endregion
